The Mother Earth card promises "More DPS, bigger boulder", but that stops being true early. The blast radius tops out at 280 DPS and the boulder size at about 321, while the blast damage keeps rising until 10000 DPS. A boulder worth 1000 damage and one worth 30000 therefore look the same and cover the same area.

Both should keep growing, at a gentler rate, until the damage cap is reached, ending moderately above today's limits. Weaker builds must get exactly what they get now. The card description should also say where the growth ends.

The card makes a simple promise, and the formulas keep it only for a narrow range. RadiusFor multiplies BaseRadius by the square root of DPS over 70 and clamps the result between MinRadius and MaxRadius, which are 4 and 8. SizeFor does the same with a base of 1.4 and limits of 1 and 3. DamageFor, however, is linear up to MaxDamage, and its cap only bites at 10000 DPS. The three outputs therefore share an input but not a range.

Working out where each clamp bites shows the gap. The radius reaches 8 when the square root is 2, which is 280 DPS. The size reaches 3 when the square root is about 2.14, which is roughly 321 DPS. From there to 10000 DPS the damage grows by a factor of about thirty while the boulder does not change at all. A player who keeps stacking damage sees no sign of it in the rock, and an opponent cannot read the threat from its size.

The obvious fix is to raise the two upper limits and leave the square root alone. I reject that because the curve is too steep for the range it has to cover. At 10000 DPS the unclamped radius is close to 48 and the unclamped size close to 17, which is absurd. If I raise the radius limit only to 10, the plateau merely moves to about 437 DPS, and almost all of the range is still flat.

The second option is one new curve over the whole range, flattened enough to end at a sensible size. That changes the boulder for every existing build, and most of them would shrink, because a curve stretched to 10000 has to sit below the square root in the middle. The low end is already tuned and described by worked examples, so I want it left alone.

So I split the curve. Up to the present limits the square root stays as it is. Beyond them the value moves from the old limit to a new peak with the logarithm of DPS, arriving at the peak at the DPS where the damage cap is reached. A logarithm suits this because damage upgrades in this kind of game probably multiply: each doubling of DPS adds the same visible step, whether it goes from 500 to 1000 or from 4000 to 8000.

The end point should not be a loose number. MaxDamage divided by BlastDps is exactly the DPS at which DamageFor stops rising, so FullDps is defined as that quotient. If someone later tunes the damage factor or the cap, the growth end moves with it. The description carries the figure 10000 as plain text, in the way the sentence already carries its 1s, so that text does need a look whenever those constants change.

For the peaks I choose 10 for the radius and 3.75 for the size, each 25 percent above the limit it extends. That is enough to see without letting one blast cover the arena, though the balance is a judgement that play has to confirm. Keeping the same proportion for both means the rock and its explosion still look related at the top end.

MaxRadius needs care, because the impact code in MotherEarthMono uses it together with MinRadius to scale the screen shake. If I simply set it to 10, a blast of radius 8 would go from the full 12 down to about 9.7, and ordinary strong builds would feel weaker. I therefore leave MaxRadius and MaxSize at their values, document them as the end of the square-root stretch, and add PeakRadius and PeakSize for the real upper ends. Mathf.Lerp clamps its parameter, so the shake stays at 12 for anything wider than 8.

Both curves now have two stretches, and writing that logic twice would invite them to drift apart. A private GrowthFor takes the base, the minimum, the end of the first stretch and the peak, and RadiusFor and SizeFor become single calls to it. Their signatures stay the same, so the component keeps calling them with a DPS estimate as it does today. The literal 70 moves into BaseDps because the helper needs it for both the root and the knee.

The knee is computed from the limits instead of being stored. Inverting the square root gives BaseDps times the squared ratio of the limit to the base, so 280 for the radius and about 321 for the size. At the knee the logarithm term is zero, and the second stretch starts exactly where the first one ends, without a jump. The size and the radius leave the square root at slightly different points, but they meet again at FullDps.

Some values make the effect concrete. At 1000 DPS the present lines give a radius of 8 and a size of 3; the new ones give about 8.71 and 3.25. At 10000 DPS the present result is again 8 and 3, while the new one is 10 and 3.75, alongside the full 30000 damage. At 70 DPS both versions give 4 and 1.4, and at 280 both give 8 and 2.8.

The edges behave. Zero or negative DPS is still floored at zero before the root, giving 0 and then the minimum, so the logarithm is never reached with a value it cannot take. Anything beyond FullDps makes the progress larger than one, and Mathf.Lerp holds it at the peak. A tiny rounding error just past the knee could make the progress slightly negative, and the same clamp absorbs that.

One consequence deserves a check in play. The component uses half the boulder's size when it launches the throw, probably as the collision radius, so the largest rock goes from 1.5 to 1.875 there. A bigger rock is also a little harder to throw through narrow gaps. That seems a fair cost for the wider blast, and it falls only on builds beyond 321 DPS.

A test should pin the unchanged part first: 35, 70 and 280 DPS give sizes of 1, 1.4 and 2.8, and radii of 4, 4 and 8. It should then check that both values rise strictly between samples such as 400, 1000 and 5000, that they equal 10 and 3.75 at 10000 within float tolerance, and that 20000 gives no more. Sampling just below and just above 280 for the radius and 321 for the size guards the join, which is where a mistake in the knee would show.

@@ -1,6 +1,8 @@
 /*
  * Defines the Mother Earth card and the formulas that turn a damage-per-second estimate into
- * boulder size, blast radius and blast damage. Adding the card attaches a MotherEarthMono, which
+ * boulder size, blast radius and blast damage. Size and radius follow a square root at first and
+ * then grow slowly, with the logarithm of the DPS, until the damage cap is reached.
+ * Adding the card attaches a MotherEarthMono, which
  * holds the hold, pull, carry and throw logic. Of decides whether that component may act,
  * returning null while certain other weapon cards are held. OnPointStart resets every carrier and
  * destroys boulders still in flight when a point begins.
@@ -38,26 +40,54 @@
 
     public const float MaxDamage = 30000f;
 
+    /// <summary>
+    /// DPS at which the boulder has exactly its base size and base radius.
+    /// </summary>
+    public const float BaseDps = 70f;
+
+    /// <summary>
+    /// DPS at which the blast damage reaches its cap. Size and radius reach their peaks at the
+    /// same point, so the boulder stops growing exactly when it stops hitting harder.
+    /// </summary>
+    public const float FullDps = MaxDamage / BlastDps;
+
     public const float ThrowSpeed = 1.25f;
 
     public const float BaseRadius = 4f;
 
     public const float MinRadius = 4f;
 
+    /// <summary>
+    /// Radius at the end of the square-root stretch, reached at DPS 280. The screen shake of the
+    /// blast is scaled against this value and is at its strongest from here on.
+    /// </summary>
     public const float MaxRadius = 8f;
 
+    /// <summary>
+    /// Largest radius of all, reached at <see cref="FullDps"/>.
+    /// </summary>
+    public const float PeakRadius = 10f;
+
     public const float BaseSize = 1.4f;
 
     public const float MinSize = 1f;
 
+    /// <summary>
+    /// Size at the end of the square-root stretch, reached at a DPS of about 321.
+    /// </summary>
     public const float MaxSize = 3f;
 
+    /// <summary>
+    /// Largest size of all, reached at <see cref="FullDps"/>.
+    /// </summary>
+    public const float PeakSize = 3.75f;
+
     public const float MaxFlight = 3f;
 
     protected override string GetTitle() => "Mother Earth";
 
     protected override string GetDescription()
-        => "Hold fire to tear a boulder out of the floor (1s, rooted), release to throw it. More DPS, bigger boulder.";
+        => "Hold fire to tear a boulder out of the floor (1s, rooted), release to throw it. More DPS, bigger boulder, up to 10000 DPS.";
 
     protected override GameObject GetCardArt() => CardArt.Template<MotherEarthArt>("Mother Earth art");
 
@@ -98,9 +128,13 @@
         }
     }
 
-    // radius r -> DPS d = 70 (r/4)^2.
+    /// <summary>
+    /// Up to radius 8 a radius r needs DPS 70 (r/4)^2, so DPS 70 or less gives 4 and DPS 280
+    /// gives 8. Beyond that the radius creeps on: DPS 1000 gives about 8.7 and DPS 10000 or more
+    /// gives 10.
+    /// </summary>
     public static float RadiusFor(float dps)
-        => Mathf.Clamp(BaseRadius * Mathf.Sqrt(Mathf.Max(0f, dps) / 70f), MinRadius, MaxRadius);
+        => GrowthFor(dps, BaseRadius, MinRadius, MaxRadius, PeakRadius);
 
     /// <summary>
     /// Example: DPS 100 gives 300 damage. The 30000 cap is reached at DPS 10000.
@@ -109,11 +143,36 @@
         => Mathf.Min(dps * BlastDps, MaxDamage);
 
     /// <summary>
-    /// Same square-root curve as the radius. Example: DPS 70 gives size 1.4 and DPS 280 gives 2.8.
-    /// DPS 35 gives 0.99, clamped to 1, and anything above about 321 is clamped to 3.
+    /// Same kind of curve as the radius. Example: DPS 70 gives size 1.4 and DPS 280 gives 2.8.
+    /// DPS 35 gives 0.99, raised to 1. From size 3 at about DPS 321 the growth is slow: DPS 1000
+    /// gives about 3.25 and DPS 10000 or more gives 3.75.
     /// </summary>
     public static float SizeFor(float dps)
-        => Mathf.Clamp(BaseSize * Mathf.Sqrt(Mathf.Max(0f, dps) / 70f), MinSize, MaxSize);
+        => GrowthFor(dps, BaseSize, MinSize, MaxSize, PeakSize);
+
+    /// <summary>
+    /// The curve shared by size and radius. It follows the square root of the DPS, never below
+    /// <paramref name="min"/>, until it reaches <paramref name="max"/>. From there every doubling
+    /// of the DPS adds the same amount, and <paramref name="peak"/> is reached at
+    /// <see cref="FullDps"/>.
+    /// </summary>
+    private static float GrowthFor(float dps, float baseValue, float min, float max, float peak)
+    {
+        float value = baseValue * Mathf.Sqrt(Mathf.Max(0f, dps) / BaseDps);
+        if (value <= max)
+        {
+            return Mathf.Max(value, min);
+        }
+
+        // The DPS at which the square root arrives at max. The slow stretch starts there, so the
+        // two parts of the curve join without a jump.
+        float ratio = max / baseValue;
+        float kneeDps = BaseDps * ratio * ratio;
+
+        // Lerp clamps the progress, which holds the value at the peak beyond FullDps.
+        float progress = Mathf.Log(dps / kneeDps) / Mathf.Log(FullDps / kneeDps);
+        return Mathf.Lerp(max, peak, progress);
+    }
 
     /// <summary>
     /// Returns null for a missing player or one holding Ninja, Kamehameha or Flamethrower. Input
